The button's base image is a single static value shared by every button in the process. When one button gets a new base image, through the ButtonImage setter or SetBaseImage, every other button re-renders from that image the next time its Colour or HighlightImageColour is set. Buttons constructed afterwards also take it as their highlight and background. So one menu's custom background can spread into buttons that never asked for it. Each button should keep its own base image, starting from the default one, and setting a base image on one button should affect only that button.

Today the field BaseImageDetails is declared `private static`, so every button in the process reads and writes the same snapshot. The Colour setter re-renders the background from it, and the HighlightImageColour setter re-renders the highlight from it. SetBaseImage overwrites it with ConvertImagetoBytes, and so do both branches of the ButtonImage setter. The header comment and the comment in SetBaseImage both say outright that this is shared across instances. That is the cause of the problem: setting a base image is an instance operation on one button, but it changes state that belongs to all of them.

The constructor makes this worse. It loads startbutton1.png only when `BaseImageDetails.BaseData == null`, which is true only for the first button. Every later button renders its blue highlight, and then its red background through `Colour = Color.FromRgb(255, 0, 0)`, from whatever base data is current at that moment. A button created after some other button has been given a custom ButtonImage starts life with that other button's shape.

Here is a concrete case. Buttons A and B are constructed, and both share the default snapshot. Then A.ButtonImage is set to a bitmap of a different size and shape, and B.Colour is set to light grey. Under the current lines, B's BackgroundImage.Source becomes a grey rendering of A's bitmap, at that bitmap's pixel size, even though B never touched its own image. Under the new lines, B re-renders from its own BaseImageDetails, which still points at the default snapshot, so it gets a grey startbutton1 shape. A third button C constructed after A's change would today take A's bitmap as its blue highlight. With the change, C copies DefaultBaseImageDetails and gets the default.

The fix I want is to make BaseImageDetails an instance field. The statics that already exist, DefaultBGImage and DefaultBaseImageDetails, then hold the default image and its snapshot. ImageDetails is a struct whose BaseData is an array reference, so assigning the default snapshot to a button copies only the reference. That is safe because RenderImage always copies BaseData into a new array before writing colour bytes, and nothing else writes into a snapshot's array in place. ConvertImagetoBytes always allocates a fresh array for its out parameter. So buttons can share the default array without copying it, and a button that loads its own image gets its own array without disturbing the default.

I could instead keep the static and have each button take a private copy of it when it renders. That does not help, because SetBaseImage and ButtonImage would still overwrite the static for everyone. Another option is a per-button dictionary keyed by instance, which is pointless when an instance field does exactly that. The instance field matches what the setters already claim to do: they act on "this button".

The default loading currently appears twice. The constructor uses an inline `new BitmapImage` that never populates DefaultBGImage. The ButtonImage null path has its own lazy load into DefaultBGImage and DefaultBaseImageDetails. I want one static helper that loads both statics once and that both places call. In the helper I convert the bitmap into DefaultBaseImageDetails before I assign DefaultBGImage. If loading or converting throws, DefaultBGImage stays null and the next call retries. Otherwise it could be left non-null with an empty snapshot, and every later button would then fail inside RenderImage on a null BaseData.

The constructor also has a side effect tied to the first construction: `IconImage = null`, which through GreyedOut = false clears Icon.Source. Only the first button runs that today. I keep that exact scope by guarding it with `DefaultBGImage == null`. DefaultBGImage can only become non-null through this constructor or through ButtonImage on an existing instance, which has necessarily been constructed already. So the guard is true for the first button and no other, the same as the old `BaseData == null` test. After that block every button assigns `BaseImageDetails = DefaultBaseImageDetails`, then renders its highlight and background from it as before.

In the ButtonImage setter, the null branch calls the helper, shows DefaultBGImage untinted and resets this button's BaseImageDetails to the default. It then renders the highlight with _HighlightImageColour as it does now. The non-null branch is unchanged in code. ConvertImagetoBytes now writes into the instance field, so the supplied image becomes this button's base data only. SetBaseImage likewise needs no code change, only its comment, since its out argument now names the instance field.

Several comments become false and need mending. The header paragraph says the field is static and shared. The constructor comment says later instances reuse whatever base data is current. The Colour setter comment says the background follows the image "loaded last by any instance". SetBaseImage says it replaces the base data for every instance. The ButtonImage comments say the data is copied into "the shared base data" and becomes base data "for all instances". I also add a short comment on the field itself saying it is per instance and starts as the default snapshot.

The main caller builds menu buttons by setting `ButtonImage = null` and then `Colour = MenuStructure.LightGreyButtonColour`. It sets InvertIconImage, TextMode, GreyedOut, text and Visible on the same button. That path resets the button to the default snapshot and then tints it, which gives exactly the same pixels before and after. Other callers use only the static CreateImage overloads, which never touch BaseImageDetails, so they are unaffected. The visible difference is limited to code that gives one button a custom base image and expects a different button to pick it up. That is the behaviour being removed.

One edge case is a button whose ButtonImage is set to a custom image, then later set back to null. It returns to the default snapshot, and other buttons are untouched in both steps. Another is SetBaseImage with a bad path. The BitmapImage constructor throws before the field is assigned, but ConvertImagetoBytes writes stride and a newly allocated BaseData through the out parameter before CopyPixels runs, so a throw at CopyPixels leaves the field partly overwritten. That matches the current behaviour except that now only this button's field is at stake. Memory use stays about the same, because buttons hold a reference to the shared default array rather than copies.

Thread safety does not change. All of this runs on the UI thread through constructors and property setters, and the helper's lazy check follows the same pattern the ButtonImage setter already used.

A test should construct two buttons, give the first a ButtonImage of a distinct pixel size, and then set Colour on the second. It should assert that the second button's BackgroundImage.Source has the default image's PixelWidth and PixelHeight, not the custom one's. A second case constructs a third button after the custom image is set and checks that its HighlightImage.Source also has the default size. A third case sets the first button back with ButtonImage = null and checks that it re-renders at the default size while the others are unaffected. Finally, only the first constructed button should have Icon.Source cleared by construction, the same as before.

@@ -2,10 +2,10 @@
  * A WPF button control that recolours its bitmaps and tells single clicks apart from double
  * clicks. Recolouring copies an image's raw pixel bytes into an ImageDetails snapshot, then
  * RenderImage overwrites every pixel's colour bytes with one flat colour and keeps the fourth
- * byte, so only the shape survives. BaseImageDetails is static and shared by every instance, so
- * changing it on one button changes what later Colour and HighlightImageColour renders produce on
- * all of them. A left-button release starts a 250 ms timer, and the single-click event is raised
- * only if no double click stops that timer first.
+ * byte, so only the shape survives. Each button keeps its own BaseImageDetails, starting from the
+ * default image's snapshot, so changing it on one button changes only what that button's later
+ * Colour and HighlightImageColour renders produce. A left-button release starts a 250 ms timer,
+ * and the single-click event is raised only if no double click stops that timer first.
  */
 using System;
 using System.Threading;
@@ -46,14 +46,16 @@
             ClickTimer = new System.Timers.Timer { Interval = 250 };
             ClickTimer.Elapsed += ClickTimer_Elapsed;
 
-            // Only the first button constructed finds the shared base data empty and loads the
-            // default image; later instances reuse whatever base data is current. Setting
-            // IconImage to null also sets GreyedOut to false, which clears Icon.Source.
-            if (BaseImageDetails.BaseData == null)
-            {
-                ConvertImagetoBytes(new BitmapImage(new Uri(@"pack://application:,,,/Graphics\Start Buttons\startbutton1.png")), out BaseImageDetails);
+            // Every button starts from the default base data, so a base image set on one button
+            // never leaks into another. Only the first button constructed finds the default not
+            // yet loaded, and only that one clears its icon: setting IconImage to null also sets
+            // GreyedOut to false, which clears Icon.Source.
+            if (DefaultBGImage == null)
+            {
+                LoadDefaultBaseImage();
                 IconImage = null;
             }
+            BaseImageDetails = DefaultBaseImageDetails;
             WriteableBitmap TempImage;
             // The constructor renders the highlight layer pure blue (0, 0, 255), not
             // _HighlightImageColour; the Colour assignment below then renders the background red
@@ -71,8 +73,8 @@
             {
                 _Colour = value;
                 WriteableBitmap TempImage;
-                // Every assignment re-renders from the shared base data, so the background follows
-                // whichever base image was loaded last by any instance.
+                // Every assignment re-renders from this button's own base data, so the background
+                // follows the base image last loaded on this button, or the default one.
                 RenderImage(BaseImageDetails, out TempImage, value.R, value.G, value.B);
                 BackgroundImage.Source = TempImage;
             }
@@ -83,7 +85,11 @@
 
         #region Image manipulation stuff
 
-        private static ImageDetails BaseImageDetails;
+        /// <summary>
+        /// This button's base snapshot. It starts as the shared default snapshot and is replaced
+        /// only by this button's SetBaseImage and ButtonImage, never by another button.
+        /// </summary>
+        private ImageDetails BaseImageDetails;
         private ImageDetails IconImageDetails;
         private BitmapSource _IconImage;
         private WriteableBitmap InvertedIconImage;
@@ -229,8 +235,8 @@
 
         public void SetBaseImage(string iconpath)
         {
-            // Replaces the static base data for every instance. It re-renders only this button's
-            // highlight; the background keeps its old image until Colour is set again.
+            // Replaces this button's base data only; other buttons keep theirs. It re-renders only
+            // the highlight; the background keeps its old image until Colour is set again.
             ConvertImagetoBytes(new BitmapImage(new Uri(iconpath)), out BaseImageDetails);
             WriteableBitmap TempImage;
             RenderImage(BaseImageDetails, out TempImage, 0, 0, 255);
@@ -382,16 +388,12 @@
         {
             set
             {
-                // A null value restores the default background. The default image and its byte
-                // snapshot are loaded once into statics, then copied into the shared base data,
-                // and the highlight is rendered with _HighlightImageColour.
+                // A null value restores the default background for this button only. The default
+                // image and its byte snapshot are loaded once into statics, then copied into this
+                // button's base data, and the highlight is rendered with _HighlightImageColour.
                 if (value == null)
                 {
-                    if (DefaultBGImage == null)
-                    {
-                        DefaultBGImage = new BitmapImage(new Uri(@"pack://application:,,,/Graphics\Start Buttons\startbutton1.png"));
-                        ConvertImagetoBytes(DefaultBGImage, out DefaultBaseImageDetails);
-                    }
+                    LoadDefaultBaseImage();
                     BackgroundImage.Source = DefaultBGImage;
                     BaseImageDetails = DefaultBaseImageDetails;
                     WriteableBitmap Temp;
@@ -403,7 +405,7 @@
                 else
                 {
                     // A supplied image is shown untinted until Colour is next set, and it becomes
-                    // the shared base data for all instances.
+                    // this button's base data; other buttons keep theirs.
                     BackgroundImage.Source = value;
                     ConvertImagetoBytes(value, out BaseImageDetails);
                     WriteableBitmap Temp;
@@ -448,6 +450,22 @@
         private static BitmapImage DefaultBGImage;
         private static ImageDetails DefaultBaseImageDetails;
 
+        /// <summary>
+        /// Loads the default background image and its byte snapshot the first time they are
+        /// needed. The snapshot is only ever read: RenderImage copies the bytes before recolouring,
+        /// so every button can start from the same array without affecting another button.
+        /// DefaultBGImage is set last, so a failed load is retried on the next call.
+        /// </summary>
+        private static void LoadDefaultBaseImage()
+        {
+            if (DefaultBGImage == null)
+            {
+                BitmapImage DefaultImage = new BitmapImage(new Uri(@"pack://application:,,,/Graphics\Start Buttons\startbutton1.png"));
+                ConvertImagetoBytes(DefaultImage, out DefaultBaseImageDetails);
+                DefaultBGImage = DefaultImage;
+            }
+        }
+
         public BitmapImage SelectedImage;
         public BitmapImage DepressedImage;
         public BitmapImage HighLiteImage;
